When a launch through AppLauncher fails, the failure is logged and swallowed, so the code that asked for it never learns that the app did not start. A screen that hides itself or waits for the app to appear cannot recover. It also cannot tell when the user ended up on the store detail page instead of the app.

Let interested code find out about each failed launch, for every launcher in the class: which ID was asked for, why it failed, and the underlying exception. Existing calls must keep compiling and behaving as they do now, including their logging.

Every launcher here that sends its request directly through AppControl ends in the same way. The request goes out inside a try, and behind it stand catches for LaunchRejectedException, PermissionDeniedException and plain Exception, each of which writes a log entry and lets the method finish normally. The comment on LaunchApp says so outright: failures are swallowed and callers get no signal that the app did not start. From outside, a rejected launch and a successful one look identical.

The paths that take a stored ID add a second blind spot. When LaunchDownloadApps meets a DownLoadableAppException, it calls LaunchIntallApp, which asks the store app to show its detail page. LaunchPreview does the same when its retry fails with something other than a rejection or a permission error. Something does come up on screen, but not the app that was requested, and a caller that only watches for its own screen losing focus would probably take that for success.

The most direct idea is to return a bool from each launcher. I decide against it for two reasons. A method whose return type changes from void can no longer be assigned to an Action, and launchers like these are probably sometimes held that way, though that would have to be checked. A bool also cannot separate a rejection from a missing permission or a detour to the store, and that difference is what a caller needs to choose its next step.

An extra callback parameter on each method is the other option that the code suggests, since LaunchApp already accepts an AppControlReplyCallback. It would mean new signatures on many public methods and a value threaded through LaunchPreview and LaunchIntallApp. A reply callback also answers a different question, namely what the callee sends back once the request has gone out. What is missing is word that the request itself failed.

So I settle on one static event, LaunchFailed, which suits a class whose members are all static. Its arguments carry the requested ID, a reason and the exception. No existing signature that other files can reach changes, and code that does not subscribe sees nothing new. The Disclaimer and Message code calls LaunchApp as a plain statement with an app name, a dictionary and false, and those calls keep compiling and doing what they do now.

The reasons follow the distinctions that the catches already make: Rejected, PermissionDenied and Error for anything else. StorePageOpened is the fourth, and it is the only one that does not mean the screen stayed as it was. I keep it among the failures because the requested app did not start, and a subscriber can treat it more gently if it likes.

I want one report per failed launch, and the store detour is where that could go wrong. If LaunchDownloadApps reported the missing app and LaunchIntallApp then reported its own rejection, a subscriber would hear twice about a single user action. I therefore leave the report to LaunchIntallApp alone. It reports StorePageOpened once its request has been sent, or the reason for its own failure if that request cannot be sent either.

For StorePageOpened to be useful, the exception should be the one that kept the app from starting. LaunchIntallApp receives only the stored ID at present, so I give this private method the cause as a second argument, and both of its callers pass the exception they hold. If the store request fails too, the report carries that later exception instead, because it explains why nothing opened at all. The earlier one is already in the log.

Take LaunchDownloadApps with the stored ID abc123, where a DownLoadableAppException is thrown. Under the present lines the exception is logged, the store page is requested with widget_id set to abc123, and the caller learns nothing. Under the new lines the same log entry and the same store request happen, and subscribers then receive RequestedId abc123, reason StorePageOpened and that DownLoadableAppException. The ID is the one the caller passed, never the store's own application ID.

Now take LaunchApp with org.tizen.homesetting when the platform throws LaunchRejectedException. Today that produces one Info entry and a normal return. Afterwards the Info entry is the same, and one report follows with RequestedId org.tizen.homesetting and reason Rejected. The browser launcher takes a URL rather than an app name, so it reports org.tizen.browser as the requested ID.

LaunchPreview needs some care, because its first attempt failing is not yet a failed launch. A DownLoadableAppException there leads to a retry addressed to the stored ID, and if that retry goes through, nothing must be reported. Only the retry's own catches and the outer catch for other exceptions report anything. When the retry falls into its general catch, LaunchIntallApp takes over with e1 as the cause.

A faulty subscriber must not turn a quiet launcher into a throwing one. The reporting helper calls each handler in its own try and logs whatever it throws, so the later handlers still run and the launcher still returns normally. This matters most in LaunchIntallApp, where the StorePageOpened report sits inside the try and an escaping exception would land in the catches and be reported again. Handlers run synchronously on the launching thread, and since the event is static, a short-lived subscriber has to unsubscribe. I put both points in the event's comment.

I keep the three separate catches instead of folding them into the helper. Folding would shorten the file, but the logger probably records the calling method, and every failure would then seem to come from the helper. Launches that a prompt holds back also stay unreported: the user is already looking at the reason, and no request was attempted. Several comments become false and need mending, namely the class summary's remark about the only shared state and the descriptions of LaunchApp, LaunchPreview and LaunchIntallApp.

Tests should pin down the count as much as the content. A rejected LaunchApp gives exactly one report with the app name and Rejected, and a successful launch gives none. A stored ID that ends on the store page gives one StorePageOpened report holding the original exception, while a failing store request gives one report with its own reason. A preview whose retry succeeds stays silent. Finally, with two subscribers of which the first throws, the second must still be called and the launcher must return without an exception.

@@ -19,12 +19,99 @@
 namespace Tizen.TV.Service.CoBA.Core.Util
 {
     /// <summary>
-    /// Every member is static, so callers use the class without creating instances, and the reply
-    /// callback is the only shared state.
+    /// Every member is static, so callers use the class without creating instances. The reply
+    /// callback and the LaunchFailed subscribers are the only shared state.
     /// </summary>
     public sealed class AppLauncher
     {
         /// <summary>
+        /// Tells why a requested app did not start.
+        /// </summary>
+        public enum LaunchFailureReason
+        {
+            /// <summary>
+            /// The launch request was rejected.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The permission to send the launch request is missing.
+            /// </summary>
+            PermissionDenied,
+            /// <summary>
+            /// The app could not be started by its stored ID, so its store detail page was
+            /// requested instead.
+            /// </summary>
+            StorePageOpened,
+            /// <summary>
+            /// Any other error while the launch was prepared or sent.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// Describes one launch that did not start the requested app.
+        /// </summary>
+        public sealed class LaunchFailedEventArgs : EventArgs
+        {
+            internal LaunchFailedEventArgs(string requestedId, LaunchFailureReason reason, Exception error)
+            {
+                RequestedId = requestedId;
+                Reason = reason;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The app name or stored ID passed to the launcher, or the browser's application ID
+            /// for LaunchWebBrowser.
+            /// </summary>
+            public string RequestedId { get; }
+
+            /// <summary>
+            /// The kind of failure.
+            /// </summary>
+            public LaunchFailureReason Reason { get; }
+
+            /// <summary>
+            /// The exception behind the failure. For StorePageOpened it is the one that kept the
+            /// app itself from starting.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// Raised once for each launch that fails, synchronously on the launching thread and with a
+        /// null sender. Launches held back by a prompt are not reported. The event is static, so
+        /// short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<LaunchFailedEventArgs> LaunchFailed;
+
+        /// <summary>
+        /// Calls every LaunchFailed subscriber. An exception from one of them is logged, so it
+        /// reaches neither the other subscribers nor the caller of the launcher.
+        /// </summary>
+        private static void ReportLaunchFailure(string requestedId, LaunchFailureReason reason, Exception error)
+        {
+            var handlers = LaunchFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new LaunchFailedEventArgs(requestedId, reason, error);
+            foreach (EventHandler<LaunchFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// One delegate instance, held in a static field, is shared by every default LaunchApp
         /// call, so it stays referenced for as long as the class is loaded, while replies may still
         /// arrive.
@@ -42,7 +129,7 @@
         /// <summary>
         /// Runs three blocking checks in order: network, disclaimer, then DRM only for the store
         /// app. It returns on the first one that Message.Show reports as shown. Launch failures are
-        /// logged and swallowed, so callers get no signal that the app did not start.
+        /// logged and reported through LaunchFailed; they are not thrown to the caller.
         /// </summary>
         public static void LaunchApp(string appName, Dictionary<string, string> payLoad, bool preloading, AppControlReplyCallback appControlReplyCallback)
         {
@@ -94,14 +181,17 @@
             catch (Tizen.Applications.Exceptions.LaunchRejectedException e)
             {
                 FSLogger.Info("Launch rejected will be launched by AppControl!: " + e.Message);
+                ReportLaunchFailure(appName, LaunchFailureReason.Rejected, e);
             }
             catch (Tizen.Applications.Exceptions.PermissionDeniedException e)
             {
                 FSLogger.Info("AppControl permission denied: " + e.Message);
+                ReportLaunchFailure(appName, LaunchFailureReason.PermissionDenied, e);
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                ReportLaunchFailure(appName, LaunchFailureReason.Error, e);
             }
         }
 
@@ -132,14 +222,17 @@
             catch (Tizen.Applications.Exceptions.LaunchRejectedException e)
             {
                 FSLogger.Info("Launch rejected will be launched by AppControl!: " + e.Message);
+                ReportLaunchFailure("org.tizen.browser", LaunchFailureReason.Rejected, e);
             }
             catch (Tizen.Applications.Exceptions.PermissionDeniedException e)
             {
                 FSLogger.Info("AppControl permission denied: " + e.Message);
+                ReportLaunchFailure("org.tizen.browser", LaunchFailureReason.PermissionDenied, e);
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                ReportLaunchFailure("org.tizen.browser", LaunchFailureReason.Error, e);
             }
         }
 
@@ -189,11 +282,12 @@
             catch (DownLoadableAppException e)
             {
                 FSLogger.Error(e);
-                LaunchIntallApp(storedId);
+                LaunchIntallApp(storedId, e);
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                ReportLaunchFailure(storedId, LaunchFailureReason.Error, e);
             }
         }
 
@@ -251,14 +345,17 @@
             catch (Tizen.Applications.Exceptions.LaunchRejectedException e)
             {
                 FSLogger.Info("Launch rejected will be launched by AppControl!: " + e.Message);
+                ReportLaunchFailure(storedId, LaunchFailureReason.Rejected, e);
             }
             catch (Tizen.Applications.Exceptions.PermissionDeniedException e)
             {
                 FSLogger.Info("AppControl permission denied: " + e.Message);
+                ReportLaunchFailure(storedId, LaunchFailureReason.PermissionDenied, e);
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                ReportLaunchFailure(storedId, LaunchFailureReason.Error, e);
             }
         }
 
@@ -371,8 +468,8 @@
         /// Shared deep-link path. First it maps storedId to an app ID and sends through AppLaunch.
         /// On DownLoadableAppException it retries with storedId itself as the application ID,
         /// adding KeyDeviceType. If that retry fails with anything but a rejection or permission
-        /// error, the store detail page opens. Other exceptions from the first attempt are only
-        /// logged.
+        /// error, the store detail page opens. Other exceptions from the first attempt are logged
+        /// without a retry. LaunchFailed is raised unless one of the two attempts goes through.
         /// </summary>
         private static void LaunchPreview(string storedId, string payLoad, string command = null)
         {
@@ -431,29 +528,34 @@
                 catch (Tizen.Applications.Exceptions.LaunchRejectedException en)
                 {
                     FSLogger.Info("Launch rejected will be launched by AppControl!: " + en.Message);
+                    ReportLaunchFailure(storedId, LaunchFailureReason.Rejected, en);
                 }
                 catch (Tizen.Applications.Exceptions.PermissionDeniedException en)
                 {
                     FSLogger.Info("AppControl permission denied: " + en.Message);
+                    ReportLaunchFailure(storedId, LaunchFailureReason.PermissionDenied, en);
                 }
                 catch (Exception e1)
                 {
                     FSLogger.Error(e1);
-                    LaunchIntallApp(storedId);
+                    LaunchIntallApp(storedId, e1);
                 }
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                ReportLaunchFailure(storedId, LaunchFailureReason.Error, e);
             }
         }
 
         /// <summary>
         /// Opens the store detail page for storedId; Key_List names the two keys that follow,
-        /// Sub_Menu and widget_id. No checks run and no Entry information is added, and errors are
-        /// only logged.
-        /// </summary>
-        private static void LaunchIntallApp(string storedId)
+        /// Sub_Menu and widget_id. No checks run and no Entry information is added. It makes the
+        /// single LaunchFailed report for the launch it stands in for: StorePageOpened with cause,
+        /// the exception that kept the app from starting, or its own error if the store request
+        /// fails too.
+        /// </summary>
+        private static void LaunchIntallApp(string storedId, Exception cause)
         {
             FSLogger.Debug("storedId: " + storedId);
             try
@@ -465,18 +567,22 @@
                 appLauncher.ExtraData.Add("widget_id", storedId);
                 appLauncher.ExtraData.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
                 AppControl.SendLaunchRequest(appLauncher);
+                ReportLaunchFailure(storedId, LaunchFailureReason.StorePageOpened, cause);
             }
             catch (Tizen.Applications.Exceptions.LaunchRejectedException e)
             {
                 FSLogger.Info("Launch rejected will be launched by AppControl!: " + e.Message);
+                ReportLaunchFailure(storedId, LaunchFailureReason.Rejected, e);
             }
             catch (Tizen.Applications.Exceptions.PermissionDeniedException e)
             {
                 FSLogger.Info("AppControl permission denied: " + e.Message);
+                ReportLaunchFailure(storedId, LaunchFailureReason.PermissionDenied, e);
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                ReportLaunchFailure(storedId, LaunchFailureReason.Error, e);
             }
         }
 
